The spawner's day-night check starts a brand new coroutine after every pass, so it creates garbage every four seconds for as long as a scene runs. Make the repeating check free of that steady allocation, keeping its timing and its spawn and despawn behaviour unchanged.

CheckIfNeedSpawnAnythingCycle waits on longWait, does one check, and then calls StartCoroutine on itself as its last statement. Each pass therefore builds a fresh iterator object and has Unity register another coroutine, while the finished one is left for the garbage collector. The amounts are small, but this is the one path here that repeats without end, and none of that churn does anything useful: the next pass needs no state that a new coroutine would supply.

The plain remedy is an endless loop inside the one coroutine, with the yield at the top of each turn. I prefer that to InvokeRepeating, which would change how the check is scheduled and how it reacts to the object being deactivated. I also move the check itself into an ordinary private method that the loop calls. That keeps the wait separate from the work and leaves the nested night and light conditions as they stand. The method runs synchronously inside the coroutine's step, so it adds no frame of delay.

Taking the four-second interval from the header, one minute of play means about 15 passes. At present that is 15 further StartCoroutine calls, each with its own iterator; with the loop it is none beyond the coroutine already running. When dayNightCycle is missing, the present code skips the block and restarts itself; the new code returns from the method and goes back to the wait. The first check still comes after one full wait, because the yield stays ahead of the work.

Failure needs a look too. If a check throws today, the restart is never reached and checking stops. An exception leaving the new method ends the coroutine as well, so that outcome is the same, and I add no catch that would alter it. Two comments speak of the loop restarting and have to be reworded. A play mode test should pin down that nothing is checked before the first wait ends, that checks go on over several intervals, and that they also go on while there is no day-night cycle.

@@ -1,7 +1,7 @@
 /*
  * Checks the day-night cycle every four seconds. At night with no light near the player it may
  * spawn an enemy aimed at the player, and every check removes tracked enemies more than 100 units
- * from the player. The loop restarts itself each time.
+ * from the player. A single coroutine runs all the checks.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,17 @@
 
     IEnumerator CheckIfNeedSpawnAnythingCycle()
     {
-        yield return longWait;
-        // Without a cycle nothing spawns or despawns, but the loop still restarts.
+        // Looping here, rather than starting a new coroutine per check, avoids steady garbage.
+        while (true)
+        {
+            yield return longWait;
+            CheckIfNeedSpawnAnything();
+        }
+    }
+
+    private void CheckIfNeedSpawnAnything()
+    {
+        // Without a cycle nothing spawns or despawns, but the checks keep running.
         if (gameManager.dayNightCycle)
         {
             if (gameManager.dayNightCycle.IsNight())
@@ -54,8 +63,6 @@
                 DespawnEnemies(false);
             }
         }
-
-        StartCoroutine(CheckIfNeedSpawnAnythingCycle());
     }
 
     private void SpawnEnemy()
